The FFT form tests only exercise one case of each chart path. The spectrum test feeds a single tone at bin 100 into the current channel. The time-chart test feeds one positive full-scale value. Nothing checks the speed channel's spectrum, its own frequency axis or its dB switch, or that the two channels stay separate. Nothing checks other bins and amplitudes, negative or partial scale, or that every sample is plotted. A slip in the speed spectrum or in the scaling would pass unnoticed. The tests should cover these cases.

Today's spectrum test builds one 1024-sample sine inline: bin 100, raw Q13 amplitude 2048. It sets it as data_current, calls BuildChart and reads frequencyChart_current. It checks three things: 512 points, a peak X of 10 * 100 / 1024.0, and a peak Y of 0.25. It then turns on bDBunit_current and checks that the peak is at 20·log10(0.25). That proves the current-channel path works for one tone. It does not show that the frequency axis scales with the bin, since with one bin a wrong constant factor could still land on the right number by accident. It also does not show that the amplitude normalisation is linear, or that the spectrum is clean away from the tone.

The time-chart test has the same limit. It repeats 8192 into both channels with indexDriverType 0. Its checks are all on point 5: Y equals 300 and 5000, X equals 0.5 and 2.0. A sign error in the scaling would pass, and so would an offset, or a chart that drops samples or stops early.

The speed channel's spectrum is not tested at all. From the names data_speed, timeChart_speed and bDBunit_current, the form very probably also holds a frequencyChart_speed and a bDBunit_speed, built by the same BuildChart call. Those fields are what I mean to drive.

For the current spectrum I turn the existing Fact into a Theory over (bin, raw). The original case, InlineData(100, 2048), stays, so nothing is lost. I add bin 1 with 2048 (the lowest non-DC bin), bin 300 with raw 1024, and bin 511 with raw 4096 (the highest bin of a 512-point one-sided spectrum). The expected amplitude is raw / 8192.0, following the Q13 comment on the existing data: 2048 gives 0.25, 1024 gives 0.125, 4096 gives 0.5. The expected X becomes 10 * bin / 1024.0. For bin 511 that is about 4.990 kHz, and for bin 1 it is 0.009765625 kHz. The dB check becomes 20·log10(amplitude). For 0.125 that is about -18.06, checked to two places as now.

To sharpen the spectrum check I add a helper that returns the largest Y more than two bins away from a given X. The test asserts that this value stays below 1 % of the tone's amplitude. I skip a ±2-bin band rather than only the peak point. The form may apply a window, and a Hann window spreads a bin-centred tone into the neighbouring bins. Checking "everything except the peak is tiny" would then wrongly fail.

Away from the tone, the only energy comes from rounding the samples to integers. That error is at most half a raw count on 8192 per sample, so it lands far below 1 % of even the 0.125 amplitude. For the tone at bin 1, the DC bin lies inside the skipped band, so a leftover offset there does not trip the check. For bin 511, bins 509 and 510 are skipped, and the check still covers the rest of the spectrum. The bin width passed to the helper is 10 / 1024.0, matching the axis the existing assertion already implies.

I also replace the inline Enumerable expression with a small Tone(bin, raw) helper. The new speed and independence tests need the same signal, and copying that long expression three times would be error-prone. The Chinese comment describing bin 100 moves onto its InlineData, so it still explains the original case.

For the speed spectrum I need the channel's frequency axis. The time chart already pins it: speed point 5 sits at X 2.0, or 0.4 ms per sample, against 0.1 ms for current. That is 2.5 kHz sampling, so bin 100 should probably appear at 2.5 * 100 / 1024.0 ≈ 0.244 kHz rather than at 0.977 kHz. The new test zeroes data_current, puts Tone(100, 2048) into data_speed and reads frequencyChart_speed. It expects 512 points, the peak at that X and a Y of 0.25. It then sets bDBunit_speed and expects the peak at -12.04 dB. I assume the speed spectrum uses the same Q13 per-unit normalisation as current. That assumption still has to be confirmed against the form.

Zeroing data_current, instead of leaving it unset, keeps BuildChart from depending on whatever the constructor leaves in that field.

The independence test puts Tone(100, 2048) into current and Tone(40, 1024) into speed, then calls BuildChart. Each chart's peak must sit at its own tone: 10 * 100 / 1024.0 for current and 2.5 * 40 / 1024.0 for speed, with 0.25 and 0.125. Then it switches only bDBunit_current on and rebuilds. The current peak must read -12.04 dB while the speed peak stays a linear 0.125. This guards against two mistakes a shared BuildChart can easily make: reading the wrong array, or applying one channel's unit flag to both.

The time-chart test becomes a Theory over (raw, percent, rpm): (8192, 300, 5000) as today, (-8192, -300, -5000), (4096, 150, 2500) and (0, 0, 0). I write the expected values as double literals so xUnit does not have to convert int InlineData arguments to double parameters. The existing comment that 2^13 is full scale still holds, and I extend it to say the scale is linear.

I keep the point-5 checks and add checks on the whole chart. Each series must have 1024 points. The current series starts at X 0 and ends at 102.3. The speed series ends at 409.2. Point 1023 must have the same Y as point 5. Those end values follow from the spacing the existing assertions imply: 0.1 * 1023 and 0.4 * 1023.

As an example, with raw -8192 the current code is never exercised for negatives. Under the new case, point 5 must read -300 % and -5000 rpm, and so must point 1023. With raw 0, points 5 and 1023 must read 0. That catches any constant offset in the conversion.

The capture test over the USB link and the start-validation tests cover different ground, and I leave them as they are. The existing Peak helper keeps its earliest-wins tie rule and is reused by all the new spectrum checks.

The new helper compares X values with Math.Abs against twice the bin width. Points exactly at the two-bin distance are excluded with the peak, which is harmless. Every assertion from the original tests survives, either unchanged or as the first InlineData row of a Theory, so no check is loosened.

@@ -88,6 +88,28 @@
                 if (series[i].Y > peak.Y) peak = series[i];
             }
             return peak;
+        }
+
+        /// <summary>1024 點的正弦波: 第 bin 格, 振幅為 Q13 原始值 raw</summary>
+        private static int[] Tone(int bin, int raw)
+        {
+            return Enumerable.Range(0, 1024).Select(i => (int)Math.Round(raw * Math.Sin(2 * Math.PI * bin * i / 1024))).ToArray();
+        }
+
+        /// <summary>
+        /// The largest Y in the first series, skipping the points within two bins of x. A window
+        /// may spread a tone into its neighbouring bins, so those are left out of the comparison.
+        /// </summary>
+        private static double LargestAwayFrom(Chart chart, double x, double binWidth)
+        {
+            Series series = chart[0];
+            double largest = double.NegativeInfinity;
+            for (int i = 0; i < series.Count; i++)
+            {
+                if (Math.Abs(series[i].X - x) <= 2 * binWidth) continue;
+                largest = Math.Max(largest, series[i].Y);
+            }
+            return largest;
         }
 
         [Fact]
@@ -125,51 +147,71 @@
             }
         }
 
-        [Fact]
-        public void BuildChartPutsTheSpectrumPeakAtTheToneFrequencyAndAmplitude()
-        {
-            // 第 100 格 (10 kHz 取樣: 0.9765625 kHz), 振幅 0.25 (Q13 原始值 2048)
-            int[] data = Enumerable.Range(0, 1024).Select(i => (int)Math.Round(2048 * Math.Sin(2 * Math.PI * 100 * i / 1024))).ToArray();
-            using (FFTForm form = new FFTForm())
-            {
-                Set(form, "data_current", data);
+        [Theory]
+        // 第 100 格 (10 kHz 取樣: 0.9765625 kHz), 振幅 0.25 (Q13 原始值 2048)
+        [InlineData(100, 2048)]
+        [InlineData(1, 2048)]
+        [InlineData(300, 1024)]
+        [InlineData(511, 4096)]
+        public void BuildChartPutsTheSpectrumPeakAtTheToneFrequencyAndAmplitude(int bin, int raw)
+        {
+            // Q13: the raw value 8192 is an amplitude of 1.
+            double amplitude = raw / 8192.0;
+            using (FFTForm form = new FFTForm())
+            {
+                Set(form, "data_current", Tone(bin, raw));
                 Call(form, "BuildChart");
                 Chart chart = (Chart)Get(form, "frequencyChart_current");
                 // A one-sided spectrum of 1024 samples has 1024 / 2 = 512 points.
                 Assert.Equal(512, chart[0].Count);
                 PointD peak = Peak(chart);
-                Assert.Equal(10 * 100 / 1024.0, peak.X, 9);
-                Assert.Equal(0.25, peak.Y, 3);
+                Assert.Equal(10 * bin / 1024.0, peak.X, 9);
+                Assert.Equal(amplitude, peak.Y, 3);
+                // Away from the tone only rounding noise is left, far below 1 % of the amplitude.
+                Assert.True(LargestAwayFrom(chart, peak.X, 10 / 1024.0) < 0.01 * amplitude);
 
                 Set(form, "bDBunit_current", true);
                 Call(form, "BuildChart");
                 chart = (Chart)Get(form, "frequencyChart_current");
-                Assert.Equal(10 * 100 / 1024.0, Peak(chart).X, 9);
-                // In dB the same peak is 20·log10(0.25) ≈ -12.04.
-                Assert.Equal(20 * Math.Log10(0.25), Peak(chart).Y, 2);
-            }
-        }
-
-        [Fact]
-        public void TimeChartsAreInTheDriveTypesUserUnits()
-        {
-            // 驅動器型號 1: 2^13 = 300 % (電流), 2^13 = 5000 rpm (速度)
-            int[] one = Enumerable.Repeat(8192, 1024).ToArray();
+                Assert.Equal(10 * bin / 1024.0, Peak(chart).X, 9);
+                // In dB the same peak is 20·log10(amplitude), for example 20·log10(0.25) ≈ -12.04.
+                Assert.Equal(20 * Math.Log10(amplitude), Peak(chart).Y, 2);
+            }
+        }
+
+        [Theory]
+        // 驅動器型號 1: 2^13 = 300 % (電流), 2^13 = 5000 rpm (速度)
+        [InlineData(8192, 300.0, 5000.0)]
+        [InlineData(-8192, -300.0, -5000.0)]
+        [InlineData(4096, 150.0, 2500.0)]
+        [InlineData(0, 0.0, 0.0)]
+        public void TimeChartsAreInTheDriveTypesUserUnits(int raw, double percent, double rpm)
+        {
+            int[] data = Enumerable.Repeat(raw, 1024).ToArray();
             using (FFTForm form = new FFTForm())
             {
                 Set(form, "indexDriverType", 0);
-                Set(form, "data_current", one);
-                Set(form, "data_speed", one);
+                Set(form, "data_current", data);
+                Set(form, "data_speed", data);
                 Call(form, "BuildChart");
                 Series current = ((Chart)Get(form, "timeChart_current"))[0];
                 Series speed = ((Chart)Get(form, "timeChart_speed"))[0];
-                // 8192 = 2^13 is full scale: 300 % for current and 5000 rpm for speed.
-                Assert.Equal(300, current[5].Y, 9);
+                // 8192 = 2^13 is full scale: 300 % for current and 5000 rpm for speed. The scale
+                // is linear, so half scale, zero and negative full scale follow from it.
+                Assert.Equal(percent, current[5].Y, 9);
                 // Point 5 at X 0.5 means 0.1 per current sample. Speed's point 5 at 2.0 means 0.4
                 // per sample.
                 Assert.Equal(0.5, current[5].X, 9);
-                Assert.Equal(5000, speed[5].Y, 9);
+                Assert.Equal(rpm, speed[5].Y, 9);
                 Assert.Equal(2.0, speed[5].X, 9);
+                // Every sample is plotted: the first at time 0 and the last 1023 steps later.
+                Assert.Equal(1024, current.Count);
+                Assert.Equal(1024, speed.Count);
+                Assert.Equal(0.0, current[0].X, 9);
+                Assert.Equal(102.3, current[1023].X, 9);
+                Assert.Equal(409.2, speed[1023].X, 9);
+                Assert.Equal(percent, current[1023].Y, 9);
+                Assert.Equal(rpm, speed[1023].Y, 9);
             }
         }
 
@@ -211,5 +253,55 @@
                 Assert.False(((Control)Get(form, "btnStart")).Enabled);
             }
         }
+
+        [Fact]
+        public void BuildChartPutsTheSpeedSpectrumPeakOnTheSpeedChannelsFrequencyAxis()
+        {
+            // 速度通道每點 0.4 ms (2.5 kHz 取樣): 第 100 格在 0.244140625 kHz, 振幅 0.25
+            using (FFTForm form = new FFTForm())
+            {
+                Set(form, "data_current", new int[1024]);
+                Set(form, "data_speed", Tone(100, 2048));
+                Call(form, "BuildChart");
+                Chart chart = (Chart)Get(form, "frequencyChart_speed");
+                Assert.Equal(512, chart[0].Count);
+                PointD peak = Peak(chart);
+                Assert.Equal(2.5 * 100 / 1024.0, peak.X, 9);
+                Assert.Equal(0.25, peak.Y, 3);
+                Assert.True(LargestAwayFrom(chart, peak.X, 2.5 / 1024.0) < 0.01 * 0.25);
+
+                Set(form, "bDBunit_speed", true);
+                Call(form, "BuildChart");
+                chart = (Chart)Get(form, "frequencyChart_speed");
+                Assert.Equal(2.5 * 100 / 1024.0, Peak(chart).X, 9);
+                Assert.Equal(20 * Math.Log10(0.25), Peak(chart).Y, 2);
+            }
+        }
+
+        [Fact]
+        public void EachChannelsSpectrumComesOnlyFromItsOwnDataAndUnit()
+        {
+            using (FFTForm form = new FFTForm())
+            {
+                Set(form, "data_current", Tone(100, 2048));
+                Set(form, "data_speed", Tone(40, 1024));
+                Call(form, "BuildChart");
+                PointD current = Peak((Chart)Get(form, "frequencyChart_current"));
+                PointD speed = Peak((Chart)Get(form, "frequencyChart_speed"));
+                Assert.Equal(10 * 100 / 1024.0, current.X, 9);
+                Assert.Equal(0.25, current.Y, 3);
+                Assert.Equal(2.5 * 40 / 1024.0, speed.X, 9);
+                Assert.Equal(0.125, speed.Y, 3);
+
+                // Switching only the current channel to dB leaves the speed spectrum linear.
+                Set(form, "bDBunit_current", true);
+                Call(form, "BuildChart");
+                current = Peak((Chart)Get(form, "frequencyChart_current"));
+                speed = Peak((Chart)Get(form, "frequencyChart_speed"));
+                Assert.Equal(20 * Math.Log10(0.25), current.Y, 2);
+                Assert.Equal(2.5 * 40 / 1024.0, speed.X, 9);
+                Assert.Equal(0.125, speed.Y, 3);
+            }
+        }
     }
 }
